The setpoint view model test only ever uses one number format and one setpoint, so it would still pass if the status text ignored the strategy's format and always showed one decimal. Cover several formats and setpoint values. Also make the test show which step sends each status message, because today only the complete list is compared at the end and a late message would go unnoticed.

The strategy fake answers `get_SetpointFormat` with the constant `0.0`, and the only setpoint raised is 50, so the only setpoint text ever expected is `Setpoint frequency is 50.0 Hz`. A view model that hard-codes one decimal gives exactly that text and passes. The fake supplies a format, but nothing proves that it is used. The order check has a similar gap: after `Assert.Empty(messages)` the test calls `Initialize`, raises the mode change and the setpoint change, and compares the list once at the end. If `READY TO RUN` only went out together with `RUNNING`, the final list would be the same.

I turn the fact into a theory whose rows carry the format, the setpoint and the number as it should appear. The scenario is identical for every row, so a separate test per format would repeat all the fakes for the sake of one string. The fake already answers by member name, and its lambda can return the `format` parameter directly. The unit stays `Hz`: the word frequency in the message may well depend on the unit or on the setpoint mode, and that would be a different question from the one asked here.

With format `0.0` and setpoint 50 the expectation is still `50.0 Hz`, so the present case survives as the first row. With format `0` the same setpoint has to read `50 Hz`, and with `0.00` it has to read `50.00 Hz`. Under the present lines neither can be asked for, whereas a hard-coded single decimal now fails both rows. Two more rows, 7 with `0.0` and 120 with `0.00`, vary the value too, so a text that is fixed to 50 is caught as well.

I keep the setpoint parameter an `int`, because the present call passes the integer literal 50 and an `int` variable converts to whichever floating-point or decimal type the event arguments probably take. The expected texts contain a decimal point, as the present one does, so the test relies on the culture to the same extent as before. The row with format `0` does not even need that.

For the order, I compare the list after each step instead of only at the end. After `Initialize` it should hold just `READY TO RUN`, after the mode change also `RUNNING`, and after the setpoint change all three messages. That the first message goes out inside `Initialize` is my inference from the sequence: the mode only moves to `Running` afterwards, so the view model most probably reads the ready state during that call. The final comparison still covers the complete list, so no check gets weaker, and a failure now points at the step that went wrong.

@@ -19,8 +19,16 @@
 {
     public class SetpointViewModelTests
     {
-        [Fact]
-        public void ShownViewReportsTheModeAndTheRunningSetpoint()
+        // Each row gives the format of the strategy, the setpoint and the number expected in the
+        // message. The same setpoint appears with several formats, so a fixed number of decimals
+        // in the view model fails.
+        [Theory]
+        [InlineData("0.0", 50, "50.0")]
+        [InlineData("0", 50, "50")]
+        [InlineData("0.00", 50, "50.00")]
+        [InlineData("0.0", 7, "7.0")]
+        [InlineData("0.00", 120, "120.00")]
+        public void ShownViewReportsTheModeAndTheRunningSetpoint(string format, int setpoint, string shownNumber)
         {
             var messages = new List<string>();
             var remoteControl = Fake<IRemoteControl>.Create((m, a) => { if (m == "FireStatus") messages.Add(((StatusMessageEventArguments)a[0]).Message); return null; });
@@ -29,7 +37,7 @@
             var strategyInfo = Fake<ISetpointInfo>.Create((m, a) =>
             {
                 if (m == "add_SetpointValueChanged") setpointChanged += (EventHandler<SetpointValueChangedEventArgs>)a[0];
-                return m == "get_SetpointUnit" ? "Hz" : m == "get_SetpointFormat" ? "0.0" : null;
+                return m == "get_SetpointUnit" ? "Hz" : m == "get_SetpointFormat" ? format : null;
             });
             EventHandler<OperationModeEventArgs> modeChanged = null;
             var mode = DeviceOperationMode.Off;
@@ -48,13 +56,18 @@
             // still be null.
             modeChanged(controller, new OperationModeEventArgs(mode, false, null));
             Assert.Empty(messages);
+
+            // Initialize itself reports the current mode, without waiting for the next change.
             viewModel.Initialize();
+            Assert.Equal(new[] { "READY TO RUN" }, messages);
+
             mode = DeviceOperationMode.Running;
             modeChanged(controller, new OperationModeEventArgs(mode, false, null));
-            // With format 0.0 and unit Hz the setpoint 50 is shown as 50.0 Hz.
-            setpointChanged(strategyInfo, new SetpointValueChangedEventArgs(50, SetpointMode.Velocity));
+            Assert.Equal(new[] { "READY TO RUN", "RUNNING" }, messages);
 
-            Assert.Equal(new[] { "READY TO RUN", "RUNNING", "Setpoint frequency is 50.0 Hz" }, messages);
+            // With format 0.0 and unit Hz the setpoint 50 is shown as 50.0 Hz, with format 0 as 50 Hz.
+            setpointChanged(strategyInfo, new SetpointValueChangedEventArgs(setpoint, SetpointMode.Velocity));
+            Assert.Equal(new[] { "READY TO RUN", "RUNNING", "Setpoint frequency is " + shownNumber + " Hz" }, messages);
         }
     }
 }
